Uploading a customer image records who stored it only the first time. When the customer already has an image, the row gets the new bitmap and a new ADDDATE but keeps the old ADDOPER, so it pairs today's date with whoever uploaded the earlier picture. A replaced image should record its operator by the same rule as a first upload: the supplied AddModOper value, otherwise the master customer ID. DoProcess also does the whole job in one body, which hides such differences; please rework it into separate, readable steps. Everything else should behave as it does now.

DoProcess does five jobs in one body: it finds the customer, reads the uploaded bytes, writes them to APP_IMAGE, saves the customer collection and sends the bytes on as a file. The writing step has two branches, chosen by whether customer.ImageId is nonzero. Those branches should differ only in how they reach the row, yet they also disagree about what they record.

The insert branch sets ADDOPER and ADDDATE together. It asks AddModOperHelper.GetAddModOper for a value and, when that is null, empty or blank, falls back to input.MasterCustomerId. The update branch sets BITMAP_IMAGE and ADDDATE and never touches ADDOPER. After a replacement the row therefore carries the date of the new picture and the operator of an earlier one, a combination that describes no upload that ever took place.

Take a customer whose ImageId is 42 and whose row has ADDOPER "CLERK1". An upload arrives for which GetAddModOper returns "CLERK2". Under the present lines row 42 gets the new bytes and the current server time, and ADDOPER is still "CLERK1". Anyone reading the row concludes that CLERK1 stored today's picture. Under the new lines the same upload leaves row 42 with the new bytes, the current server time and "CLERK2".

The fallback matters as much as the supplied value. If the same customer replaces the picture and GetAddModOper returns an empty string, the row should name the customer's own master ID, because that is what a first upload does. With master ID "000123" the replaced row ends with ADDOPER "000123", where today it keeps "CLERK1". Leaving the old operator in place whenever no value is supplied would bring the same mismatch back for exactly those uploads.

I could go the other way and treat ADDOPER and ADDDATE as facts about the row's creation, so that an update leaves both alone. The present update deliberately renews ADDDATE, though, so the row already describes the current picture and not the first one. Stopping that would change a date that something else may well read. Completing the pair is the smaller shift in meaning, and it agrees with what the code already does.

Separate modification columns would be another design, but nothing in these lines uses such columns on APP_IMAGE, and I do not want to build on a schema I would have to guess at. ADDOPER is safe to write: the insert already fills it with the same two kinds of value, so an operator that fits on insert fits on update as well.

The smallest possible repair is to copy the operator lookup into the update branch. I prefer not to, since two copies of one rule are how branches like these drift apart. The rule moves into GetImageOperator, which takes the input and returns one string. DoProcess calls it once and hands the result to the step that writes the row, so neither branch decides for itself who the operator is.

That leads to the rest of the rework. With the operator arriving as a parameter, the writing step needs only the customer, the bytes and that string, and StoreImageRow makes this plain in its signature. LoadCustomers takes over the lookup and the check for exactly one match. SendImageFile takes over building the server file name and the call to the file operation interface. What remains in DoProcess is the order of the steps, which is the part most worth seeing at a glance.

LoadCustomers returns the collection and not the single customer. DoProcess needs the collection afterwards, both for AddModOperHelper.SetAddModOper and for Save, and the customer is simply its first element. Returning only the customer would force a second way of reaching the collection. Because the count is checked before the return, indexing element zero is safe for the caller.

I keep the order of events. The customer is still looked up before the upload key is resolved, so a request with both an unknown customer and a bad key still fails with the customer message. The bytes are still read before a number is drawn from NextNumber, so an unreadable file uses up no image ID. The row is still written before Save, and the file still goes out after Save whatever Save returned. One small shift exists: GetAddModOper now runs before NextNumber on the insert path, and it also runs for replacements. The helper probably only reads the input, so I expect no effect from that.

SendImageFile receives the customer and reads ImageId from it, where a bare number would also be possible. On the insert path StoreImageRow assigns customer.ImageId, so by the time the file is sent the property holds the final ID in both cases. A customer starting with ImageId 0 who is given number 57 still has the file stored as "57.profile.png", and the customer with row 42 still has "42.profile.png". Passing the object also avoids fixing the property's exact numeric type in a signature.

I do not try to share the parameter calls between the two requests. The update fills UpdateParameters for values and QueryParameters for the row to match, while the insert puts everything in QueryParameters. A common helper would have to know both shapes and would hide more than it saves. Two short branches side by side, each with an ADDOPER and an ADDDATE line, are easy to compare.

Some comments have to follow. The one above the ImageId test says only the bitmap and ADDDATE are replaced, which stops being true. The insert comment points to the Save below, which now lives in DoProcess. The description at the top should also say that both ways record the operator and date. The remark that IsImageUploaded reflects only the save stays next to that save, since the returned value is still computed from it alone.

Tests should pin the update path first: an existing image with a supplied operator ends with that operator, and one with a blank operator ends with the master customer ID, in both cases under the same IMAGE_ID and with a fresh ADDDATE. The insert path needs the same two cases, to show that both paths follow one rule. A further case with a Save that returns false should confirm that the output says false and that the file is still sent. These need stand-ins for the collection and the global calls, so they probably belong with whatever integration setup the services already have.

@@ -2,7 +2,8 @@
  * Stores an uploaded customer image. It loads the customer by master and sub customer ID, turns
  * the upload key into a file path under the data-services upload folder, and reads that file's
  * bytes. The bytes go into APP_IMAGE, either updating the customer's current image row or
- * inserting a new row with a freshly numbered ID. The customer collection is then saved so a new
+ * inserting a new row with a freshly numbered ID; both ways record the operator and the server
+ * date of the upload. The customer collection is then saved so a new
  * ImageId is kept, and the same bytes are sent to the file operation interface.
  * GetFileNameForUpload and IsInsideFolder reject keys whose resolved path would leave the upload
  * folder.
@@ -25,11 +26,49 @@
     {
         private const string CustomerNotFoundMessage = "Customer with MCID #{0} not found";
         private const string InvalidFileNameMessage = "Invalid file name for upload: {0}";
+
+        /// <summary>
+        /// Runs the upload in order: find the customer, read the uploaded bytes, write the image
+        /// row, save the customer and send the file. The row is written before the save because a
+        /// first upload gives the customer a new ImageId that the save has to persist.
+        /// </summary>
         public BusinessEntity DoProcess(IBocStateProvider provider, BusinessEntity entity)
         {
             // Cast input to object instance
             UploadCusImageInput input = (UploadCusImageInput)entity;
 
+            // The customer is looked up before the upload key is resolved, so an unknown customer
+            // is reported first.
+            CALNENIX.API.CustomerInfo.ICustomers customers = LoadCustomers(input);
+            CALNENIX.API.CustomerInfo.ICustomer customer = customers[0];
+
+            // Get full path of image upload file
+            string uploadFilePath = GetFileNameForUpload(input.RelatedFileName);
+
+            // Read image file and convert to byte array
+            byte[] imageByte = File.ReadAllBytes(uploadFilePath);
+
+            // Create or replace the image row; this sets customer.ImageId on a first upload
+            StoreImageRow(customer, imageByte, GetImageOperator(input));
+
+            // Update customer image
+            AddModOperHelper.SetAddModOper(customers, input);
+            // IsImageUploaded reflects only this save; the file upload below does not feed into
+            // the returned value.
+            bool result = customers.Save();
+
+            // Upload file to proper directory
+            SendImageFile(customer, imageByte);
+
+            return new UploadCusImageOutput { IsImageUploaded = result };
+        }
+
+        /// <summary>
+        /// Loads the customer named by the input. The collection is returned, not the customer,
+        /// because the caller also has to save it; it always holds exactly one customer.
+        /// </summary>
+        private static CALNENIX.API.CustomerInfo.ICustomers LoadCustomers(UploadCusImageInput input)
+        {
             // Get customer collection object
             CALNENIX.API.CustomerInfo.ICustomers customers = (CALNENIX.API.CustomerInfo.ICustomers)CALNENIX.Global.GetCollection(
                 ProductHelpers.OrgId,
@@ -50,23 +89,27 @@
                 throw ValidationHelpers.CreateException(errorMessage);
             }
 
-            // Customer exists, so proceed
-            CALNENIX.API.CustomerInfo.ICustomer customer = customers[0];
-
-            // Get full path of image upload file
-            string uploadFilePath = GetFileNameForUpload(input.RelatedFileName);
-
-            // Read image file and convert to byte array
-            byte[] imageByte = File.ReadAllBytes(uploadFilePath);
-
+            return customers;
+        }
+
+        /// <summary>
+        /// Writes the bytes to the customer's APP_IMAGE row. ADDOPER and ADDDATE always describe
+        /// the picture now in the row, so both are set whether the row is new or replaced.
+        /// </summary>
+        private static void StoreImageRow(
+            CALNENIX.API.CustomerInfo.ICustomer customer,
+            byte[] imageByte,
+            string imageOperator)
+        {
             // Image id will always be set, but check for upsert
             QueryRequestCollection queryRequestCollection = new QueryRequestCollection();
-            // A nonzero ImageId means an image row already exists, so only its bitmap and ADDDATE
-            // are replaced and the ID stays the same.
+            // A nonzero ImageId means an image row already exists, so its bitmap, ADDOPER and
+            // ADDDATE are replaced and the ID stays the same.
             if (customer.ImageId != 0)
             {
                 UpdateRequest request = new UpdateRequest("APP_IMAGE");
                 request.UpdateParameters.Add("APP_IMAGE", "BITMAP_IMAGE", "pBITMAP_IMAGE", imageByte);
+                request.UpdateParameters.Add("APP_IMAGE", "ADDOPER", "pADDOPER", imageOperator);
                 request.UpdateParameters.Add("APP_IMAGE", "ADDDATE", "pADDDATE", CALNENIX.Global.App.ServerDateTime);
                 request.QueryParameters.Add("APP_IMAGE", "IMAGE_ID", "pIMAGE_ID", customer.ImageId);
                 queryRequestCollection.Add(new QueryRequest(request));
@@ -76,24 +119,12 @@
                 // Get next image Id
                 long imageId = CALNENIX.Global.App.NextNumber("APP_IMAGE", "IMAGE_ID");
                 // Insert path: the new ID is written to the row and later assigned to
-                // customer.ImageId, which the Save below persists.
+                // customer.ImageId, which the Save in DoProcess persists.
                 InsertRequest request = new InsertRequest("APP_IMAGE");
                 request.QueryParameters.Add("APP_IMAGE", "IMAGE_ID", "pIMAGE_ID", imageId);
                 request.QueryParameters.Add("APP_IMAGE", "BITMAP_IMAGE", "pBITMAP_IMAGE", imageByte);
 
-                // Check for AddModOper input parameters
-                string addModOperNoComma = AddModOperHelper.GetAddModOper(input);
-                // ADDOPER uses the AddModOper value when one is supplied; otherwise it falls back
-                // to the customer's own master ID.
-                if (!string.IsNullOrWhiteSpace(addModOperNoComma))
-                {
-                    request.QueryParameters.Add("APP_IMAGE", "ADDOPER", "pADDOPER", addModOperNoComma);
-                }
-                else
-                {
-                    request.QueryParameters.Add("APP_IMAGE", "ADDOPER", "pADDOPER", input.MasterCustomerId);
-                }
-
+                request.QueryParameters.Add("APP_IMAGE", "ADDOPER", "pADDOPER", imageOperator);
                 request.QueryParameters.Add("APP_IMAGE", "ADDDATE", "pADDDATE", CALNENIX.Global.App.ServerDateTime);
                 queryRequestCollection.Add(new QueryRequest(request));
 
@@ -103,21 +134,34 @@
 
             // Execute create/update of image
             CALNENIX.Global.Execute(queryRequestCollection);
-
-            // Update customer image
-            AddModOperHelper.SetAddModOper(customers, input);
-            // IsImageUploaded reflects only this save; the file upload below does not feed into
-            // the returned value.
-            bool result = customers.Save();
-
-            // Upload file to proper directory
+        }
+
+        /// <summary>
+        /// Decides who is recorded in ADDOPER for this upload. First uploads and replacements
+        /// both use this one rule.
+        /// </summary>
+        private static string GetImageOperator(UploadCusImageInput input)
+        {
+            // Check for AddModOper input parameters
+            string addModOperNoComma = AddModOperHelper.GetAddModOper(input);
+            // ADDOPER uses the AddModOper value when one is supplied; otherwise it falls back
+            // to the customer's own master ID.
+            return string.IsNullOrWhiteSpace(addModOperNoComma)
+                ? input.MasterCustomerId
+                : addModOperNoComma;
+        }
+
+        /// <summary>
+        /// Sends the image bytes to the file operation interface. It must run after the image row
+        /// is stored, because only then does the customer hold its final ImageId.
+        /// </summary>
+        private static void SendImageFile(CALNENIX.API.CustomerInfo.ICustomer customer, byte[] imageByte)
+        {
             string serverFilename = string.Format("{0}.profile.png", customer.ImageId);
             // The server file name comes from the final image ID, so image 42 is stored as
             // "42.profile.png" and a later upload for the same customer reuses that name.
             TITSS.UploadFileAsBytes(UploadResourceType.MembershipImage, imageByte, serverFilename,
                 String.Empty, true);
-
-            return new UploadCusImageOutput { IsImageUploaded = result };
         }
 
         /// <summary>
